The room activity log treats every member list update on its own. Someone whose connection drops for a moment shows up as a departure plus an arrival, and a crowd that trickles in over several updates gets one entry per person, pushing older entries out. Judge movement across recent updates instead. A person back within 30 seconds should leave no trace of the absence in the log. More than three people moving the same way within about ten seconds, uninterrupted by opposite movement, should read as one entry, timed at its first movement. Slower movement should be logged as it is now.

The log exists so that somebody in a room can see who came and who went. At present Update compares the current member list with the previous one, builds entered and left from the difference, and passes both straight to Add. Nothing in that step knows what happened one update earlier, so the log is only as tidy as the rhythm at which member lists happen to arrive.

That causes two kinds of noise. If a member is missing from one list and present in the next, the first comparison logs a departure and the second logs an arrival, though nobody meant to go anywhere. And Add groups people only when people.Length is above three within a single call. When lists arrive each time one person joins, which is probably common, that branch is never reached and every person costs an entry. Since only the newest 60 events are kept, this noise also displaces entries worth reading.

A concrete case for the first problem: Ann is in the starting list, is absent at second 0 and is back at second 5. Today Events ends up holding a departure for Ann and an arrival for Ann. With the new behaviour the departure is logged at second 0 as before, and at second 5 it is withdrawn and no arrival is written, so Events is empty again. Update returns true both times, which is right because the log's content changes both times.

For the second problem, take five people arriving one per update at seconds 0 to 4. Today that is five events with one member each. Under the new rule the first three are still logged singly, the fourth makes the run longer than three and turns it into one event, and the fifth joins that event. The result is a single entry with five members in order of arrival, stamped with second 0.

I could instead hold a departure back until the return window has passed. That avoids withdrawing anything, but the tracker only runs when Update is called, so a held departure would need a timer or would sit unseen until the next list arrives. It would also make every genuine departure appear late. Logging at once and taking the entry back when the person returns keeps the log prompt and needs no new driver.

To know how long somebody has been away I record the time of each departure in leftAt, keyed by member id. Reading the time from the event would be less exact, because a grouped event carries the time of its first movement, and a person who left at the end of a burst would seem to have been gone longer than they were. The dictionary must be emptied in Clear together with previous and Events, otherwise a departure from one room could be matched in another. Entries past the window are dropped on each compared update, so it does not grow with everyone who ever passed through.

Withdraw looks for the newest event that includes the person and acts only if it is a departure. If the event has one member it is removed; if it is a group, it is replaced by a copy without that person, keeping its time and direction. I build a new event rather than shortening Members in place, so an event object already handed to somebody does not change under them. If the departure has already fallen off the front of the 60 entries, there is nothing to take back and the arrival is logged as usual.

Order inside Update matters. Returns are resolved first, then departures are added, then the remaining arrivals. If departures went first, a person who is just coming back could still be counted into a departure burst and tip three real departures into a group. Departures still precede arrivals among the entries written, and self stays out of the log because the filters on entered and left are untouched.

In Add I walk back from the newest event while the direction matches and the event began within the burst window. An event in the other direction ends the walk. I accept that mixed traffic groups less, because merging across it would reorder the log. The group takes the time of its first movement, so a steady trickle cannot extend one entry forever: ten seconds after it began it stops taking people and the next arrival starts afresh. One call with more than three people still makes a group at once, but a further arrival a few seconds later now joins it instead of standing alone.

The times come from the system clock, which can be set back. Within therefore demands an age that is not negative as well as one that is no larger than the window. After a backward jump the tracker falls back to plain logging instead of folding absences of unknown length. I take the time once per update, so everything logged from one list carries the same stamp or joins a group with an earlier one.

For callers the surface stays compatible. The room window keeps a RoomActivityTracker and calls its Clear, and both still work as they are written. Events remains the same list and the fields of RoomPresenceActivity keep their names and types. What does change is that Events can now shrink or have its newest entries replaced, not only grow at the end. It still has to be checked that whatever draws the log rebuilds from the list rather than appending only what is new.

Tests should pin down the quick return for a single departure and for a member of a group, where the others must remain. They should cover four arrivals in separate updates becoming one event, three staying separate, and an opposite movement breaking the run. Back-dating the public Utc of an event is enough to check that an old run is not extended. The return window is harder, since leftAt is private and Update reads the clock itself, so checking its expiry needs a real wait or reflection; I prefer that to widening the public surface for a test.

@@ -2,7 +2,8 @@
  * Provides a WPF converter for chat bubble widths, a per-user encrypted store for a single session
  * token, and a tracker that compares successive room member lists to log who entered and who left.
  * The token store and the tracker share no state. The tracker needs the full member list on every
- * update, and its first update after a reset only records a starting list.
+ * update, and its first update after a reset only records a starting list. It also looks back over
+ * recent updates, so that a quick return or a burst of movement does not fill the log.
  */
 using Concentus;
 using Microsoft.Win32;
@@ -69,16 +70,32 @@
 }
 
 public sealed class RoomPresenceActivity {
+ /// <summary>
+ /// For a grouped event this is the time of the first movement in the group.
+ /// </summary>
  public DateTime Utc = DateTime.UtcNow;
  public bool Entered;
  public RoomMember[] Members;
+ internal bool Includes(string id) { return Members.Any(m=>m.Id==id); }
+ // A copy, so that an event somebody already holds does not change.
+ internal RoomPresenceActivity Without(string id) {
+  return new RoomPresenceActivity{Utc=Utc,Entered=Entered,Members=Members.Where(m=>m.Id!=id).ToArray()};
+ }
 }
 
+/// <summary>
+/// Events is not append-only: a quick return withdraws the logged departure, and a burst replaces
+/// its newest entries with one grouped event.
+/// </summary>
 public sealed class RoomActivityTracker {
+ static readonly TimeSpan ReturnWindow=TimeSpan.FromSeconds(30);
+ static readonly TimeSpan BurstWindow=TimeSpan.FromSeconds(10);
+ // When each recently departed member left; a grouped event only knows its first movement.
+ readonly Dictionary<string,DateTime> leftAt=new Dictionary<string,DateTime>();
  readonly Dictionary<string,RoomMember> previous=new Dictionary<string,RoomMember>();
  public readonly List<RoomPresenceActivity> Events=new List<RoomPresenceActivity>();
  string room; bool initialized;
- public void Clear() { previous.Clear(); Events.Clear(); room=null; initialized=false; }
+ public void Clear() { previous.Clear(); Events.Clear(); leftAt.Clear(); room=null; initialized=false; }
  public bool Update(string roomId,bool joined,RoomMember[] members,string self) {
   // Leaving returns whether any events existed before clearing them; a different room id resets
   // the starting list.
@@ -89,16 +106,48 @@
   if(!initialized){initialized=true;foreach(var kv in current)previous[kv.Key]=kv.Value;return false;}
   var entered=current.Values.Where(m=>!previous.ContainsKey(m.Id)&&m.Id!=self).ToArray();
   var left=previous.Values.Where(m=>!current.ContainsKey(m.Id)&&m.Id!=self).ToArray();
+  var now=DateTime.UtcNow;
+  // Returns are settled first, so that nobody who is back counts towards a burst of departures.
+  var arrived=new List<RoomMember>();
+  foreach(var p in entered) if(!Withdraw(p.Id,now)) arrived.Add(p);
+  foreach(var id in leftAt.Where(x=>!Within(x.Value,now,ReturnWindow)).Select(x=>x.Key).ToArray()) leftAt.Remove(id);
+  foreach(var p in left) leftAt[p.Id]=now;
   // Departures are logged before arrivals, and self is never logged.
-  Add(left,false);Add(entered,true);previous.Clear();foreach(var kv in current)previous[kv.Key]=kv.Value;
+  Add(left,false,now);Add(arrived.ToArray(),true,now);
+  previous.Clear();foreach(var kv in current)previous[kv.Key]=kv.Value;
+  // A withdrawn departure also changes the log, so every entry counts here, logged or not.
   return entered.Length>0||left.Length>0;
  }
- void Add(RoomMember[] people,bool entered) {
+ // A negative age means the clock was set back; it counts as outside the window.
+ static bool Within(DateTime from,DateTime now,TimeSpan window) { var age=now-from; return age>=TimeSpan.Zero&&age<=window; }
+ // Takes back the logged departure of someone gone no longer than ReturnWindow. False means there
+ // is nothing to take back and the arrival is logged as usual.
+ bool Withdraw(string id,DateTime now) {
+  DateTime gone;
+  if(!leftAt.TryGetValue(id,out gone)) return false;
+  leftAt.Remove(id);
+  if(!Within(gone,now,ReturnWindow)) return false;
+  int i=Events.FindLastIndex(e=>e.Includes(id));
+  if(i<0||Events[i].Entered) return false;
+  if(Events[i].Members.Length==1) Events.RemoveAt(i);
+  else Events[i]=Events[i].Without(id);
+  return true;
+ }
+ void Add(RoomMember[] people,bool entered,DateTime now) {
   if(people.Length==0)return;
-  // More than three people moving in one direction become one grouped event; otherwise each person
-  // gets an event. Only the newest 60 events are kept.
-  if(people.Length>3) Events.Add(new RoomPresenceActivity{Entered=entered,Members=people});
-  else foreach(var p in people) Events.Add(new RoomPresenceActivity{Entered=entered,Members=new[]{p}});
+  // The run is the newest events that go the same way and began within BurstWindow.
+  int start=Events.Count;
+  while(start>0&&Events[start-1].Entered==entered&&Within(Events[start-1].Utc,now,BurstWindow)) start--;
+  var run=Events.Skip(start).SelectMany(e=>e.Members).Concat(people).ToArray();
+  // More than three people in the run, these included, become one grouped event; otherwise each
+  // person gets an event. Only the newest 60 events are kept.
+  if(run.Length>3) {
+   // Keeping the first time closes the group after BurstWindow, however many people follow.
+   var began=start<Events.Count?Events[start].Utc:now;
+   Events.RemoveRange(start,Events.Count-start);
+   Events.Add(new RoomPresenceActivity{Utc=began,Entered=entered,Members=run});
+  }
+  else foreach(var p in people) Events.Add(new RoomPresenceActivity{Utc=now,Entered=entered,Members=new[]{p}});
   while(Events.Count>60)Events.RemoveAt(0);
  }
 }
